The small selection menu opens exactly at the world position its opener passes, whatever room there is around that point. When the point is near a screen edge, part of the background and its rows can fall outside the screen, where they can't be read or clicked.

The menu should always open fully visible. It should stay at the requested side when it fits, move to the opposite side of the point when only that side has room, and otherwise slide in from the edge. A menu too big for the screen keeps its top and left visible. It should also stay visible if the screen size changes while open. Openers keep passing the same parameters.

On open, the node is made active and its position is set to mNodePosition as it stands. After that the scroll view is cleared and filled, and the background gets its height from the rows. Nothing looks at the result once the height is known, so whether the menu is visible depends entirely on how close the requested point is to an edge.

That matters because the opener can't easily solve it. FormWindow opens this menu through OpenWindowByParamList with a plain list of parameters, and the final height is only worked out here, from the row height and the panel height. An opener that wanted to pick a safe point would have to repeat that calculation. This window has the requested point, the background sprite and its final height, so the fitting belongs here.

The order of work has to change for this. Placing the node before the background is sized is fine when the position is taken literally, but fitting needs the finished rectangle. I therefore move the placement to the end of OnOpenWindow, after both height branches, and leave a short comment where the old assignment stands. The node is active for the whole of that stretch, but it all happens within one call, so no frame should be drawn with the node in its old place.

For the rectangle I use the background sprite's worldCorners rather than assuming the menu hangs down and to the right of the point. The pivot and the offset between node and background are set in the prefab, and I don't want to hard-code a guess about them. The first and third corners are bottom left and top right, which is enough for a UI that isn't rotated. I convert them, and the requested point, to screen pixels with the camera that draws the sprite's layer, and compare them with that camera's pixelRect.

Each axis can then be solved separately with the same arithmetic. If the interval already lies inside the view, the shift is zero and the menu stays exactly where it is put today. If it doesn't, I try the interval mirrored about the requested point. If the mirrored one fits, the menu moves there. If neither fits, it slides by the overflow until it touches the edge.

Mirroring comes before sliding because a simple clamp would often push the menu over the very control that opened it. Mirroring keeps the same gap between the point and the menu, only on the other side. Sliding is still needed as the last step, since a menu centred on its point mirrors onto itself and gains nothing.

Take a view 720 pixels high, a point at y = 100, and a background 196 pixels high whose top sits at the point. Today it covers -96 to 100, so nearly half of it is below the screen. Under the new lines the mirrored interval is 100 to 296, which fits, so the shift is 196 and the menu stands above the point. With the point at y = 400 the background covers 204 to 400, the shift is zero, and the position is the same as now.

For the sliding case, take a view 1280 wide and a background 200 wide centred on x = 1240. It covers 1140 to 1340 today, 60 pixels past the right edge. Mirroring gives the same interval, so the shift becomes 1280 - 1340 = -60 and the menu covers 1080 to 1280.

A menu larger than the view can't be fully visible whatever I do, so I have to choose which part to lose. Vertically I keep the top edge, where the title and first rows most likely are; horizontally I keep the left edge, where the text begins. That is the only difference between the two axes, and one boolean argument carries it.

Converting from world to pixels and back isn't exact, and a menu lying flush with an edge could come out a tiny fraction beyond it. Without some slack, that fraction would throw the whole menu to the other side. I allow one pixel of overflow before anything moves, which nobody would notice.

The requested point must stay untouched. OnGetWndParamList hands mNodePosition back, and if I stored the shifted point there, a window reopened from those parameters would start from the wrong place. Placement therefore always begins by setting the node to mNodePosition and applies the shift to the transform alone. Repeated placement can't accumulate shifts either. If no camera is found for the layer, the node simply stays at the requested point, as it does today.

A resize or rotation while the menu is open can undo the fit, and OnUpdate is empty today, so nothing would correct it. I remember the screen size at open and compare it in OnUpdate. The placement itself waits until the following update, because the UI root probably rescales in its own update and may run after this window; measuring at once could use the old scale. Fitting every frame would avoid the flag, but it would also overwrite the node's position constantly, which could fight any animation on it. Without a list, OnUpdate returns early, in line with OnOpenWindow doing nothing in that case.

One thing still has to be checked in the running program: if the base window plays a scaling animation on open, the corners measured at that moment would be smaller than the final ones. I don't assume such an animation here. The opener's point also remains a world position after a resize, so the menu stays visible but may no longer sit right beside the control that opened it.

Tests should pin down the axis arithmetic first: an interval that fits gives zero, the 196-pixel example gives 196, the centred example gives -60, and an oversized interval aligns to the top or the left. Beyond that, opening in each corner of the screen, reopening the same menu at a central point after an edge case, and resizing with the menu open cover the rest. Reading the parameters back after a shifted open should still return the point that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Pops up a small selection menu at a given world position, with an optional title and one row per
  * SimpleSelectInfo. The opener passes position, callback, list and title as window parameters.
- * OnOpenWindow places the node, fills the scroll view and sizes the background to the rows. When
- * the scroll view finishes building its rows, each row's click closes the menu and then passes the
- * chosen entry to the stored callback.
+ * OnOpenWindow fills the scroll view, sizes the background to the rows and then places the node so
+ * that the background stays on screen: at the requested position if it fits there, else mirrored to
+ * the other side of that position, else pushed in from the edge. The fit is repeated when the
+ * screen size changes. When the scroll view finishes building its rows, each row's click closes the
+ * menu and then passes the chosen entry to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,21 @@
     private UISprite mSprBk;
 
     /// <summary>
-    /// World position the menu node is moved to on open.
+    /// World position requested by the opener. The node may end up elsewhere to stay on screen, but
+    /// this value is never changed by that.
     /// </summary>
     private Vector3 mNodePosition;
     private List<SimpleSelectInfo> mListSelectInfo;
     private Action<SimpleSelectInfo> actionSelect;
     string title;
+
+    /// <summary>
+    /// Overflow in pixels that is ignored, so rounding does not move a menu flush with an edge.
+    /// </summary>
+    private const float EDGE_TOLERANCE = 1f;
+    private int mScreenWidth;
+    private int mScreenHeight;
+    private bool mbPlacePending;
     #endregion
 
     #region 初始化
@@ -118,7 +129,7 @@
         
         
         Utils.SetActive(mTrNode, true);
-        mTrNode.position = mNodePosition;
+        // The node is placed at the end, once the background has its final height.
         mScrollView.ClearData();
         mScrollView.AddItemList(mListSelectInfo);
         mScrollView.ResetPosition();
@@ -134,6 +145,10 @@
         { 
             mSprBk.height = (int)Mathf.Min(dHeight, mPanel.height) + 26;
         }
+
+        RememberScreenSize();
+        mbPlacePending = false;
+        PlaceNode();
         
         // 这边不添加任何界面要监听的事物
 
@@ -153,6 +168,83 @@
     }
     protected override void OnUpdate()
     {
+        if (mListSelectInfo == null)
+        {
+            return;
+        }
+        // Placing waits one update after a size change, so the UI root has rescaled by then.
+        if (mbPlacePending)
+        {
+            mbPlacePending = false;
+            PlaceNode();
+        }
+        if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+        {
+            RememberScreenSize();
+            mbPlacePending = true;
+        }
+    }
+    #endregion
+
+    #region 位置
+
+    private void RememberScreenSize()
+    {
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Moves the node to the requested position and shifts it so that the background is visible.
+    /// Always starts from mNodePosition, so repeated calls do not add up their shifts.
+    /// </summary>
+    private void PlaceNode()
+    {
+        mTrNode.position = mNodePosition;
+        Camera uiCamera = NGUITools.FindCameraForLayer(mSprBk.gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        Vector3[] corners = mSprBk.worldCorners;
+        Vector3 min = uiCamera.WorldToScreenPoint(corners[0]);
+        Vector3 max = uiCamera.WorldToScreenPoint(corners[2]);
+        Vector3 point = uiCamera.WorldToScreenPoint(mNodePosition);
+        Rect view = uiCamera.pixelRect;
+
+        // A menu larger than the screen keeps its left and top edges visible.
+        float shiftX = GetAxisShift(min.x, max.x, point.x, view.xMin, view.xMax, false);
+        float shiftY = GetAxisShift(min.y, max.y, point.y, view.yMin, view.yMax, true);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            mTrNode.position = uiCamera.ScreenToWorldPoint(
+                new Vector3(point.x + shiftX, point.y + shiftY, point.z));
+        }
+    }
+
+    /// <summary>
+    /// Pixels to move the interval _low.._high along one axis so that it lies in the view.
+    /// </summary>
+    private static float GetAxisShift(float _low, float _high, float _point, float _viewLow, float _viewHigh, bool _keepHigh)
+    {
+        if (_low >= _viewLow - EDGE_TOLERANCE && _high <= _viewHigh + EDGE_TOLERANCE)
+        {
+            return 0f;
+        }
+        // The other side of the point is tried first, so the menu does not cover what opened it.
+        float mirroredLow = 2f * _point - _high;
+        float mirroredHigh = 2f * _point - _low;
+        if (mirroredLow >= _viewLow && mirroredHigh <= _viewHigh)
+        {
+            return mirroredLow - _low;
+        }
+        if (_high - _low > _viewHigh - _viewLow)
+        {
+            return _keepHigh ? _viewHigh - _high : _viewLow - _low;
+        }
+        return _low < _viewLow ? _viewLow - _low : _viewHigh - _high;
     }
     #endregion
 
